The NIBP session information message only exposes its session time as five separate digit fields: one hours digit, tens and units of minutes, and tens and units of seconds. Anyone filling or reading the message has to split or rebuild the time by hand, with `/ 10` and `% 10` on every field, and nothing stops a value the frame cannot hold, such as more than nine hours. I want to read and write the whole time as one duration, with a clear error for durations the frame cannot hold. I also want a shortcut to build a message from an active flag and a duration. The existing digit fields and wire format must stay exactly as they are.

Today the time in this message lives in three bytes as packed decimal digits. `Hour1` is the low nibble of byte 2. `Minute10` and `Minute1` share byte 3, in bits 4 to 6 and bits 0 to 3. `Second10` and `Second1` share byte 4 in the same way. Each property is a thin wrapper around `GetBits` and `SetBits` on its slice. That keeps the frame layout obvious, but it pushes all the arithmetic onto callers. The demo connection computes the same `TimeSpan` five times and then writes `.Minutes % 10`, `.Minutes / 10`, `.Seconds % 10` and `.Seconds / 10` into the separate setters. Every other caller that wants "time until the next reading" would have to copy that pattern.

The pattern is also easy to get wrong. The hours field is a single digit, and the comment above `Hour1` says only that first hour is meaningful. A caller who passes `.Hours` of a 12-hour span has no way to notice that the frame cannot say twelve. Whatever `SetBits` does with an oversized value, the result is not the time the caller meant. There is also no way to get the time back out as a value: a reader has to rebuild it from five getters.

I want one `TimeSpan` property, `SessionTime`, as a combined view over the existing digits. The getter builds `new TimeSpan(Hour1, Minute10 * 10 + Minute1, Second10 * 10 + Second1)`. The setter splits the value back into the five digit setters. Because it goes through the existing properties rather than touching `_Msg` directly, the bit positions stay defined in one place. The active flag in bit 7 of byte 1 and the bad-read nibble in the high half of byte 2 are never touched, since `SetBits` only rewrites the slice it is given.

I considered changing the existing digit properties to validate their own range. That would change what current callers get: the demo sometimes writes `nxtmeasure.Hour`, a clock hour, into `Hour1`, and adding an exception there is not something anyone has asked for. So the digit properties stay as they are, and the new property is where range checking lives.

The limit needs a name. The largest duration the frame can express is nine hours, fifty-nine minutes and fifty-nine seconds: one decimal hours digit, and minutes and seconds each below sixty. I'll expose that as a public static readonly `MaxSessionTime` next to the `Mode` enum, so callers can clamp or compare against it. The setter throws `ArgumentOutOfRangeException` for a duration of minus one second or less or anything above that limit. I prefer an exception to silent clamping. A reading countdown that quietly shows 9:59:59 when the real value is 14 hours would be misleading, and the caller is better placed to decide what to show.

Fractional seconds need a decision. A `TimeSpan` computed from `DateTime.Now` almost always carries milliseconds, and the frame has no room for them. I'll drop the sub-second part before the range check by subtracting `value.Ticks % TimeSpan.TicksPerSecond`. This matches how the demo uses the `.Seconds` component, which also ignores milliseconds. It also means 9:59:59.4 is accepted as 9:59:59 instead of being rejected just for carrying a fraction below the limit.

On the read side, frames come from the device or the demo, and a digit nibble may hold something other than 0 to 9. `Minute1` can read back up to 15, and `Minute10` up to 7. The `TimeSpan(int, int, int)` constructor does not reject minute or second components of 60 or more; it just adds them into the total. So the getter never throws on odd input. It returns the sum the digits describe, and that seems the most honest thing to do with malformed data. The largest possible result is 15 hours plus 85 minutes plus 85 seconds, which is far from any overflow.

For example, setting `SessionTime` to 1 hour 23 minutes 45.7 seconds truncates to 1:23:45. It then writes 1 into the low nibble of byte 2, 2 and 3 into byte 3, and 4 and 5 into byte 4. On a freshly built message, byte 3 reads 0x23 and byte 4 reads 0x45, exactly what the five manual assignments in the demo would produce. If byte 2 already holds bad-read count 3, it becomes 0x31 and the bad-read count is kept. Reading back gives 01:23:45. Setting 10 hours throws, because it is above `MaxSessionTime`. Under the current code the same mistake goes unnoticed through `Hour1 = 10`.

I also want a constructor that takes the active flag and the duration. The test builds messages with the object initializer `{ IsActive = true }`, and the demo builds one and then sets six properties. A two-argument overload that chains to `this()` keeps the frame sizing, including the five-byte trim when `WithSPRINT` is off, and then applies both values. The overload takes `Boolean` and `TimeSpan`. It cannot be confused with the existing `byte[]` constructor or the parameterless one, so every existing construction, including the generic factory that passes a raw byte array, resolves as before.

The trimmed five-byte frame still holds bytes 0 to 4, so `SessionTime` works in both frame sizes; it never reaches the button bytes. The header comment and the note above `Hour1` should say that the digits can also be handled as one duration, and why the limit sits at one hours digit. The wire layout itself does not change, and neither does the `Mode` enum.

Tests should cover these cases. A round trip of 1:23:45 produces bytes 0x23 and 0x45 at positions 3 and 4 and reads back equal. Fractional seconds are truncated. `MaxSessionTime` is accepted, while one second more and any span of minus one second or less throw. Setting the time leaves `IsActive` and `NumberOfBadReads` unchanged. The new constructor produces the same bytes as the parameterless constructor followed by the two setters, with `WithSPRINT` both on and off.

@@ -3,7 +3,8 @@
  * seven-bit read count, and byte 2 packs the bad-read count in its high nibble with the hours
  * digit in its low nibble. Bytes 3 and 4 hold minute and second digits as tens and units, and
  * bytes 5 to 8 hold two 16-bit button values. The Mode enum declared here is also used by the mode
- * and measurement messages.
+ * and measurement messages. The hours, minutes and seconds digits can also be read and written
+ * together as one duration, limited to what the single hours digit can hold.
  */
 using System;
 
@@ -27,6 +28,12 @@
         /// bytes, so reordering them changes the bytes sent.
         /// </summary>
         public enum Mode {SPOT, INTERVAL, CONTINUOUS, AVERAGING, SPRINT, CUSTOM};
+
+        /// <summary>
+        /// The longest duration the time digits can express: one hours digit, and minutes and
+        /// seconds each below sixty.
+        /// </summary>
+        public static readonly TimeSpan MaxSessionTime = new TimeSpan(9, 59, 59);
 
         public Boolean IsActive
         {
@@ -59,6 +66,8 @@
 
         // Note:  According to the Host Communications Document (v1.07), only this first hour
         // is represented as valid data. 
+        // The digit properties below can also be handled together through SessionTime, which
+        // limits the hours to this single digit.
         public Int32 Hour1
         {
             get { return GetBits(_Msg[2], 0, 4); }
@@ -84,6 +93,33 @@
             get { return GetBits(_Msg[4], 0, 4); }
             set { _Msg[4] = SetBits(_Msg[4], value, 0, 4); }
         }
+
+        /// <summary>
+        /// The hours, minutes and seconds digits as one duration. Setting it drops any fraction
+        /// of a second and rejects negative durations and durations above MaxSessionTime.
+        /// Reading it sums whatever the digits hold, so out-of-range digits never throw.
+        /// </summary>
+        public TimeSpan SessionTime
+        {
+            get
+            {
+                return new TimeSpan(Hour1, (Minute10 * 10) + Minute1, (Second10 * 10) + Second1);
+            }
+            set
+            {
+                TimeSpan whole = new TimeSpan(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond));
+                if (whole < TimeSpan.Zero || whole > MaxSessionTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Session time must be between 0:00:00 and " + MaxSessionTime + ".");
+                }
+                Hour1 = whole.Hours;
+                Minute10 = whole.Minutes / 10;
+                Minute1 = whole.Minutes % 10;
+                Second10 = whole.Seconds / 10;
+                Second1 = whole.Seconds % 10;
+            }
+        }
         
         public NIBPSessionInformationMessage(byte[] msg) : base(msg)
         {
@@ -100,5 +136,14 @@
                 Array.Resize(ref _Msg, 5);
             }
         }
+
+        /// <summary>
+        /// Builds a message of the usual size with the active flag and session time already set.
+        /// </summary>
+        public NIBPSessionInformationMessage(Boolean isActive, TimeSpan sessionTime) : this()
+        {
+            IsActive = isActive;
+            SessionTime = sessionTime;
+        }
     }
 }
